Logging in always tries to launch the default browser. If that launch fails, the whole login is aborted with an exception, even though the server session was just created and is still valid. A UI also cannot show the login link itself, for example as a copy button, and cannot choose to skip the automatic browser launch. Callers should be able to receive the authorize URL as soon as it is known and turn the automatic launch off. They should also be able to keep waiting for approval when the launch fails. With no options given, today's behaviour must stay exactly as it is.

Today `AuthenticateAsync` creates an OAuth session through `StartAuthAsync`. It reports the expiry time through `onStatus`, then calls `Process.Start` with `UseShellExecute = true` on `startData.AuthorizeUrl`. Any exception from that launch is caught and rethrown as an `InvalidOperationException` whose message carries the URL. Only after a successful launch does it go on to the poll loop, which waits out the interval and asks `/auth/poll` until the status is completed, expired or error.

The weak spot is that the browser launch is all-or-nothing. The session already exists on the server and the user could finish the login by pasting the URL into any browser. The poll loop would then pick up the approval normally. Instead the method throws before the loop starts. The caller can only show the message and start over, and starting over creates a new session that hits the same launch failure. The URL also reaches the caller only inside an exception message, never as a value. A window that wants to show a copyable link or a "copy" button has no clean way to get it.

What I want is a small set of opt-in choices for this flow. First, a callback that receives the authorize URL as soon as it is known. Second, a switch to skip the automatic launch. Third, a switch that turns a failed launch into a hand-off instead of an exception. I will put these on a small options class, `AuthBrowserOptions`, passed as a new trailing optional parameter `browserOptions`. The sign-in call passes `onStatus` and `ct` positionally, so a third optional parameter after `ct` keeps that call compiling and behaving as before. With `browserOptions` null, every branch falls back to today's path. The browser opens, and a failure throws the same `InvalidOperationException` with the same message text.

I considered adding loose optional parameters such as a bool and a callback directly to `AuthenticateAsync`. Three related settings on one method signature read poorly at call sites, so a class fits better. The file already groups response shapes as small property classes, and this one sits next to them in the same style. I also considered reusing `onStatus` as the only channel for the URL. That channel carries free-form Korean status text, and a UI should not have to parse a URL out of a sentence. So the dedicated callback gets the bare URL, and `onStatus` additionally gets a readable instruction when no browser is opened.

The launch itself moves into a private `TryOpenBrowser` helper that returns false on any exception, just as the old bare `catch` swallowed everything. The comment about `UseShellExecute` moves with it. The decision about what a failure means then stays in `AuthenticateAsync`, where the options are known. The part of the old comment that said every failure is rethrown is no longer true in all cases. It becomes a comment at the throw site that states when the rethrow still happens.

One edge case is a caller who disables the browser but provides nowhere for the URL to go. If `OpenBrowser` is false, `AuthorizeUrlReady` is null and `onStatus` is null, nobody could ever complete the login. The method would just poll until expiry and throw a timeout. I check this before `onStatus?.Invoke("로그인 세션 생성 중...")` and before `StartAuthAsync`, and throw an `ArgumentException` naming `browserOptions`, so no server session is created for a login that cannot succeed. The same condition, computed once as `canHandOffUrl`, also guards the failure fallback. If `ContinueIfBrowserFails` is set but nothing can receive the URL, a failed launch still throws the old exception. That exception is then the only place the URL appears, so it must not be swallowed.

The order of events matters for a UI. I invoke `AuthorizeUrlReady` before any launch attempt and regardless of whether the browser is opened. A window can then always show the link, even when the browser did open but on another screen or in an unexpected profile. After that, if the browser is not being used, either by choice or because the launch failed under the opt-in, `onStatus` receives a message containing the URL. After a failed launch, `Log` also gets a warning line, which is the channel the sign-in service already wires to its own log through `_api.Log`.

Nothing in the poll loop changes. The interval floor of 1000 ms, the 10-second throttle on the pending message, the retry filter for `HttpRequestException` and client timeouts, and the expired and error handling all stay as they are. The hand-off path simply enters the same `while (DateTimeOffset.UtcNow < expiresAt)` loop that a successful launch enters. That is the point: the server does not care how the user reached the authorize page.

Consider an example where a caller passes `browserOptions` with `OpenBrowser = false` and an `AuthorizeUrlReady` callback, and the server returns a valid session. Under the present lines that choice does not exist, and the method always tries the browser. Under the new lines the callback receives the exact `AuthorizeUrl` string and `onStatus`, if given, gets "아래 주소를 브라우저에서 열어 Patreon 로그인을 완료해주세요: " followed by the URL. No process is started, and polling begins after the first interval. When the server later reports completed, the method returns the poll response as before.

Now a second example, where `browserOptions` is null and the shell cannot open URLs. Both before and after, the result is an `InvalidOperationException` with "기본 브라우저를 열 수 없습니다. URL 을 수동으로 복사해주세요: " plus the URL. The existing flow therefore sees no difference. If the same machine is used with `ContinueIfBrowserFails = true` and an `onStatus` callback, the new lines log "⚠️ 기본 브라우저를 열 수 없어 수동 로그인으로 전환합니다.", post the URL through `onStatus`, and keep polling until completion or expiry.

`startData.AuthorizeUrl` is nullable in the response type, but `StartAuthAsync` already throws when it is null or empty. So I read it once into a local with the null-forgiving operator and use that local for the callback, the launch, the messages and the exception. That also keeps the exception text built from the same value as before.

The callbacks run on whatever context the continuation after `StartAuthAsync` resumes on. That is the same situation `onStatus` is already in, so UI callers that marshal `onStatus` today need to do the same for `AuthorizeUrlReady`. If the callback itself throws, the exception propagates out of `AuthenticateAsync` before any launch. I leave that as the caller's responsibility rather than swallowing it.

For tests, the cases that can be pinned without a real shell are these. Passing `OpenBrowser = false` with no `onStatus` and no `AuthorizeUrlReady` must throw `ArgumentException` without any request reaching `/auth/start`. Passing `OpenBrowser = false` with a callback against a stub server must deliver the exact `authorize_url` to the callback, and must return the completed response once the stub switches from pending to completed. A null `browserOptions` should keep the existing tests green unchanged. The launch-failure fallback depends on `Process.Start` and is probably only practical to check by hand on a machine without a URL handler.

Callers such as the sign-in service do not need to change. They can adopt the options later, for example to show the link next to the status text, without touching the server protocol or any stored token data.

@@ -69,6 +69,25 @@
         [JsonPropertyName("poll_until")]         public long   PollUntil { get; set; }
     }
 
+    /// <summary>
+    /// AuthenticateAsync 에서 로그인 URL 을 사용자에게 전달하는 방식.
+    /// null 로 두면 기본 브라우저를 열고, 실패하면 예외를 던진다.
+    /// </summary>
+    public class AuthBrowserOptions
+    {
+        /// <summary>false 면 기본 브라우저를 열지 않고 URL 만 전달한다.</summary>
+        public bool OpenBrowser { get; set; } = true;
+
+        /// <summary>authorize_url 을 받는 즉시 호출 — UI 에서 복사 버튼/링크 표시용</summary>
+        public Action<string>? AuthorizeUrlReady { get; set; }
+
+        /// <summary>
+        /// true 면 브라우저 실행 실패 시 예외 대신 URL 을 안내하고 폴링을 계속한다.
+        /// URL 을 받을 곳(onStatus 또는 AuthorizeUrlReady)이 없으면 기존처럼 예외.
+        /// </summary>
+        public bool ContinueIfBrowserFails { get; set; }
+    }
+
     // ============================ CLIENT ============================
 
     /// <summary>
@@ -134,10 +153,20 @@
         /// <summary>
         /// 로그인 전체 플로우 (startup OAuth → 브라우저 → poll → 완료).
         /// completed 시 session_token + user 반환.
+        /// browserOptions 로 브라우저 자동 실행 여부와 URL 전달 방식을 정할 수 있다.
         /// </summary>
         public async Task<AuthPollResponse> AuthenticateAsync(
-            Action<string>? onStatus = null, CancellationToken ct = default)
-        {
+            Action<string>? onStatus = null, CancellationToken ct = default,
+            AuthBrowserOptions? browserOptions = null)
+        {
+            // Someone has to receive the URL when the browser is not opened. This is checked
+            // before any server session is created.
+            var canHandOffUrl = onStatus != null || browserOptions?.AuthorizeUrlReady != null;
+            if (browserOptions != null && !browserOptions.OpenBrowser && !canHandOffUrl)
+                throw new ArgumentException(
+                    "브라우저를 열지 않으려면 onStatus 또는 AuthorizeUrlReady 로 로그인 URL 을 받을 곳이 필요합니다.",
+                    nameof(browserOptions));
+
             onStatus?.Invoke("로그인 세션 생성 중...");
 
             var startData = await StartAuthAsync(null, ct);
@@ -146,18 +175,28 @@
 
             onStatus?.Invoke($"인증 세션 생성 완료. {expiresAt.LocalDateTime:HH:mm:ss} 전까지 Patreon 로그인을 완료해주세요.");
 
-            try
-            {
-                // UseShellExecute must be true for a URL to open in the default browser; without
-                // it, the URL would be launched as an executable. Any failure is rethrown with the
-                // URL so the user can copy it.
-                Process.Start(new ProcessStartInfo(startData.AuthorizeUrl) { UseShellExecute = true });
-            }
-            catch
-            {
-                throw new InvalidOperationException(
-                    "기본 브라우저를 열 수 없습니다. URL 을 수동으로 복사해주세요: " + startData.AuthorizeUrl);
-            }
+            // StartAuthAsync has already rejected a null or empty authorize_url.
+            var authorizeUrl = startData.AuthorizeUrl!;
+            // The URL is handed over before any browser launch, so a UI can show a copyable link
+            // whether or not the browser opens.
+            browserOptions?.AuthorizeUrlReady?.Invoke(authorizeUrl);
+
+            var openBrowser = browserOptions?.OpenBrowser ?? true;
+            if (openBrowser && !TryOpenBrowser(authorizeUrl))
+            {
+                // Without the opt-in, or with nobody to receive the URL, a launch failure is
+                // rethrown with the URL so the user can copy it.
+                if (browserOptions?.ContinueIfBrowserFails != true || !canHandOffUrl)
+                    throw new InvalidOperationException(
+                        "기본 브라우저를 열 수 없습니다. URL 을 수동으로 복사해주세요: " + authorizeUrl);
+                Log?.Invoke("⚠️ 기본 브라우저를 열 수 없어 수동 로그인으로 전환합니다.");
+                openBrowser = false;
+            }
+
+            // The session stays valid without a browser; the user opens the URL by hand and the
+            // poll loop below picks up the approval as usual.
+            if (!openBrowser)
+                onStatus?.Invoke("아래 주소를 브라우저에서 열어 Patreon 로그인을 완료해주세요: " + authorizeUrl);
 
             // The interval is floored at one second. A missing or zero value would otherwise poll
             // with no delay: 0 becomes 1000, 2500 stays 2500.
@@ -278,6 +317,22 @@
 
         // ==================== HELPERS ====================
 
+        /// <summary>기본 브라우저로 URL 을 연다. 실패하면 false.</summary>
+        private static bool TryOpenBrowser(string url)
+        {
+            try
+            {
+                // UseShellExecute must be true for a URL to open in the default browser; without
+                // it, the URL would be launched as an executable.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private async Task EnsureOkAsync(HttpResponseMessage resp, string label)
         {
             // The error body is read without the cancellation token, and a read failure leaves it
